When a call-activity node runs, it says nothing about why it does what it does. If the called-element script yields no process code, or no data can be found, the node quietly completes itself. A called process that cannot be resolved gives no hint either. Cancelled sibling instances and closed child processes leave no trace. Diagnosing "the sub-process never started" or "the child was not closed" today means attaching a debugger. The node should report each of these decisions through the standard .NET tracing facility, without changing any of its behaviour.

The node has three decision points that shape the workflow, and none of them is observable. In DoStart, the node gives up early if _autoComplete is already set. Otherwise it resolves a process code through DoGetCalledProcess and the data through DoGetDataProcess. If either comes back null or empty, it sets _autoComplete and returns. Only when both are present does it create a child ProcessInstance, link it to this process and task, and call Start. From the outside, a node that auto-completed looks the same as one that started a sub-process which finished at once. Nothing records which branch was taken or why.

There are several concrete causes for the silent branch. DoGetCalledProcess returns null when CalledElement.Value is empty. It also passes through whatever RunScriptByString yields, which may be null or an empty string. DoGetDataProcess falls back to Task.Data1 when Data is disabled or its script yields nothing, and Data1 itself may be empty. Each of these ends in the same quiet auto-complete, and someone debugging a process definition cannot tell a missing script from an empty script result from missing task data. DoGetProcess hands the result of ProcessContextManager.GetProcess straight to subProcessInstance.Node. If that lookup returns null, the failure, if any, happens later inside Start, far from the code that knows which process code was asked for.

The completion side has the same gap. CancelSame cancels the tasks of other active instances of the same node and skips null entries. DoCompleteProcessInstance walks Task.Children and skips children for which TryGetChildByID finds no process instance. It completes only those whose task is still active. DoComplete decides from the joinParallel and cancelParallel context flags whether to join or cancel parallel branches. None of this leaves a record, so it is hard to explain after the fact why a sibling was cancelled or why a child process stayed open.

The file already imports System, and System.Diagnostics is part of the standard library. Trace.TraceInformation, TraceWarning and TraceError therefore go to whatever listeners the host has configured, with no new dependency. I do not want to invent a logging abstraction that other files would need to know about. The file does not call any existing logger, so I will not assume one exists. Trace calls are probably compiled in, because the TRACE symbol is normally defined for both debug and release builds. When no listeners are configured beyond the default, the cost is a formatted string per call, which is small next to running scripts and starting processes.

To keep the messages uniform, I add three small private helpers, TraceCallInfo, TraceCallWarning and TraceCallError, built on one FormatCallTrace. The formatter prefixes every message with "CallActivity[" plus the unit's Code and "]: ", so interleaved output from many nodes stays readable. It guards against a null Unit by printing "?", because a diagnostic must never be what throws. The helpers have distinctive names rather than plain TraceInformation-style names, so they cannot collide with anything ActivityInstance might already declare. The values themselves go in as format arguments, never into the format string. That matters because script text and process codes could contain braces, and string.Format would throw on them.

In DoGetCalledProcess, I record the case of no configured script separately from the case of a script that yields nothing. For the second case I include the script text in the warning, because that is what someone needs in order to fix the definition. DoGetProcess keeps its single call to GetProcess and returns the same object. It now also emits a warning naming the code when the result is null. I deliberately do not turn that into an exception or an early return. Whatever Start does with a null Node today must stay the same; the goal is only to make the cause visible first.

In DoGetDataProcess, I log lengths rather than content. The data is business payload handed to the child process and may be large or sensitive, while its length is enough to tell "empty" from "present". I log whether the data script produced a value, and when the fallback to Data1 is taken I log how many characters it supplied. The control flow stays identical: data is only reassigned from Data1 when it is null or empty after the optional script. The existing comment about the fallback remains accurate.

In DoStart, the early return on a pre-set _autoComplete gets its own message. The computed auto-complete gets a message saying which of the two inputs was missing, and quotes the process code when that is the one present. Before Start I log the process code and data length, and after it a confirmation. I also wrap Start in a try/catch that writes an error naming the process code and the exception message, then rethrows with a bare throw. The exception and its stack trace reach the caller unchanged, so callers see exactly what they see today. The ordering is preserved: data is set on the action context, then the instance is created and linked, then started.

For CancelSame, I trace the index of each instance whose task is cancelled, and afterwards how many of nis.Count instances were cancelled. The null skip and the Active and not-this checks stay as they are; the cancel call and the counter just move inside a braced block. In DoCompleteProcessInstance, a missing child process instance is reported with its child task ID. A completed child is reported with the task ID and the Status it is completed with, and an inactive child is noted as such. A final line reports how many of the children were completed. The call sequence of CompleteSelf followed by ReallyComplete2 does not change.

In DoComplete, I leave the two GetBool reads exactly where they are. The cancelParallel read still happens after the join block, in case reading context values ever has side effects. I only add a message inside each branch and one summary line with both flags before base.DoComplete. The comments about joinParallel and cancelParallel possibly both being set, and about child processes being closed after the node completes, stay true.

Two examples show the difference. Take a node whose called-element script evaluates to an empty string while Data1 is "abc". Today DoStart sets _autoComplete to true and returns with no output. With the new lines, the trace shows that the called-element script returned no process code, quoting the script. It then shows "using task Data1 as data (3 characters)", assuming Data is disabled, and finally "nothing to call (process code missing, data present), the node completes itself", all prefixed with the node's code. Now take a call to code "Sub01" with Data disabled and Data1 "abc". The behaviour is the same before and after: the sub-process starts. The trace additionally reads "starting sub-process 'Sub01' with 3 characters of data" and then "sub-process 'Sub01' started".

There are a few edge cases. When Data is enabled and its script returns empty, and Data1 is also empty, the trace shows the script fallback and then "0 characters". The null data case is handled by the length expression, so the message stays correct. A null process code inside the warnings formats as an empty string, which is harmless. The summary in CancelSame counts only the instances actually cancelled, not the null or inactive ones.

A test should attach a listener to Trace.Listeners and run a node whose called-element script is empty. It should assert that a message containing the node code and "process code missing" is written and that no child instance is created. A second case should let Start throw. It should assert that the same exception type reaches the caller and that an error trace naming the process code was written first. A third should complete a node with one inactive and one active child and check the "completed 1 of 2" summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALRELIO.Workflow.Process;
 using VALRELIO.Workflow.Process.Activities;
 using VALRELIO.Workflow.ProcessInstances.Actions;
@@ -15,27 +16,46 @@
     {
         private Process.Process DoGetProcess(string called)
         {
-            return ProcessContextManager.GetProcess(called, 0);
+            Process.Process process = ProcessContextManager.GetProcess(called, 0);
+            if (process == null)
+                this.TraceCallWarning("called process '{0}' could not be resolved", called);
+            return process;
         }
 
         private string DoGetCalledProcess()
         {
             // With no called-element script this returns null, and DoStart then completes the node
             // itself.
-            if (string.IsNullOrEmpty(this.CallActivity.CalledElement.Value)) return null;
-
-            return this.RunScriptByString(this.CallActivity.CalledElement.Value);
+            if (string.IsNullOrEmpty(this.CallActivity.CalledElement.Value))
+            {
+                this.TraceCallInfo("no called-element script is configured");
+                return null;
+            }
+
+            string called = this.RunScriptByString(this.CallActivity.CalledElement.Value);
+            if (string.IsNullOrEmpty(called))
+                this.TraceCallWarning("called-element script '{0}' returned no process code", this.CallActivity.CalledElement.Value);
+            return called;
         }
 
         private string DoGetDataProcess()
         {
             string data = null;
             if (this.CallActivity.Data.Enabled)
+            {
                 data = this.RunScriptByString(this.CallActivity.Data.Value);
+                if (string.IsNullOrEmpty(data))
+                    this.TraceCallInfo("data script returned no value");
+                else
+                    this.TraceCallInfo("data script supplied {0} characters", data.Length);
+            }
             // Falls back to the task's Data1 when Data is disabled or its script yields null or
             // empty.
             if (string.IsNullOrEmpty(data))
+            {
                 data = this.Task.Data1;
+                this.TraceCallInfo("using task Data1 as data ({0} characters)", data == null ? 0 : data.Length);
+            }
             return data;
         }
 
@@ -44,7 +64,11 @@
             base.DoStart(action);
 
             // Once _autoComplete is set, no sub-process is started.
-            if (this._autoComplete) return;
+            if (this._autoComplete)
+            {
+                this.TraceCallInfo("auto-complete already set before start, no sub-process is started");
+                return;
+            }
 
             string called = this.DoGetCalledProcess();
             string data = this.DoGetDataProcess();
@@ -54,7 +78,12 @@
             this._autoComplete = string.IsNullOrEmpty(called) || string.IsNullOrEmpty(data);
 
             if (this._autoComplete)
+            {
+                this.TraceCallInfo("nothing to call (process code {0}, data {1}), the node completes itself",
+                    string.IsNullOrEmpty(called) ? "missing" : "'" + called + "'",
+                    string.IsNullOrEmpty(data) ? "missing" : "present");
                 return;
+            }
 
             // Set on the action context before the child process starts.
             action.Context.Set("data", data);
@@ -65,7 +94,17 @@
             // before Start.
             subProcessInstance.Parent = this.ProcessInstance;
             subProcessInstance.Task.Parent = this.Task;
-            subProcessInstance.Start(null);
+            this.TraceCallInfo("starting sub-process '{0}' with {1} characters of data", called, data.Length);
+            try
+            {
+                subProcessInstance.Start(null);
+            }
+            catch (Exception ex)
+            {
+                this.TraceCallError("sub-process '{0}' failed to start: {1}", called, ex.Message);
+                throw;
+            }
+            this.TraceCallInfo("sub-process '{0}' started", called);
         }
 
         public CallActivityInstance()
@@ -75,6 +114,30 @@
         }
 
         public CallActivity CallActivity { get { return (CallActivity)this.Unit; } }
+
+        // Diagnostic messages are prefixed with the unit code so that output from several nodes
+        // stays readable; values are always passed as arguments, never as part of the format.
+        private string FormatCallTrace(string format, object[] args)
+        {
+            string code = this.Unit == null ? "?" : this.Unit.Code;
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            return "CallActivity[" + code + "]: " + message;
+        }
+
+        private void TraceCallInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(this.FormatCallTrace(format, args));
+        }
+
+        private void TraceCallWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(this.FormatCallTrace(format, args));
+        }
+
+        private void TraceCallError(string format, params object[] args)
+        {
+            Trace.TraceError(this.FormatCallTrace(format, args));
+        }
 
         /// <summary>
         /// Other instances of the units passed on the way here, plus this unit's own; this instance
@@ -119,13 +182,19 @@
             // Cancels the tasks of the other active instances of this node; null entries are
             // skipped.
             var nis = this.ProcessInstance.GetNodeInstancesByNode(this.Node);
+            int cancelled = 0;
             for (int i = 0; i < nis.Count; i++)
             {
                 UnitInstance ui = (UnitInstance)nis[i];
                 if (ui == null) continue;
                 if (ui.Active && ui != this)
+                {
+                    this.TraceCallInfo("cancelling task of instance {0} of the same node", i);
                     TaskContextManager.TaskRunTimeEngine().Cancel(ui.Task);
-            }
+                    cancelled++;
+                }
+            }
+            this.TraceCallInfo("cancelled {0} of {1} instances of the same node", cancelled, nis.Count);
         }
 
         /// <summary>
@@ -134,16 +203,26 @@
         private void DoCompleteProcessInstance(NodeInstanceAction action)
         {
             // Each still-active child process is completed with this task's terminator and status.
+            int completed = 0;
             for (int i = 0; i < this.Task.Children.Count; i++)
             {
                 ProcessInstance pi = this.ProcessInstance.TryGetChildByID(this.Task.Children[i].ID);
-                if (pi == null) continue;
+                if (pi == null)
+                {
+                    this.TraceCallInfo("no child process instance found for child task {0}", this.Task.Children[i].ID);
+                    continue;
+                }
                 if (pi.Task.Active)
                 {
+                    this.TraceCallInfo("completing child process of task {0} with status {1}", this.Task.Children[i].ID, this.Task.Status);
                     pi.Task.CompleteSelf(this.Task.GetTerminator(), this.Task.Status);
                     pi.ReallyComplete2();
-                }
-            }
+                    completed++;
+                }
+                else
+                    this.TraceCallInfo("child process of task {0} is no longer active", this.Task.Children[i].ID);
+            }
+            this.TraceCallInfo("completed {0} of {1} child processes", completed, this.Task.Children.Count);
         }
 
         /// <summary>
@@ -156,6 +235,7 @@
             bool joinParallel = action.Context.GetBool("joinParallel", false, false);
             if (joinParallel)
             {
+                this.TraceCallInfo("joining parallel branches before completion");
                 this.JoinParallel();
                 this.CancelSame();
             }
@@ -163,9 +243,12 @@
             bool cancelParallel = action.Context.GetBool("cancelParallel", false, false);
             if (cancelParallel)
             {
+                this.TraceCallInfo("cancelling parallel branches before completion");
                 this.CancelParallel();
                 this.CancelSame();
             }
+
+            this.TraceCallInfo("completing node (joinParallel={0}, cancelParallel={1})", joinParallel, cancelParallel);
 
             // Parallel branches are settled before the node completes, and child processes are
             // closed after it.
